The skull's attack state lives in two separate booleans, `lunging` and `recoiling`. Every check has to combine them by hand, and nothing stops both from being true. A recoil ordered from outside during a lunge leaves `lunging` set. Once the recoil ends, the skull resumes the old lunge with its leftover time, and its attack box stays live through the recoil.

The attack state should be one value that can only be idle, lunging or recoiling. A recoil should always end a lunge, switching its attack box off. A bite's own recoil should behave exactly as it does now.

The skull tracks its attack with two private booleans, `lunging` and `recoiling`, each with its own timer. Attack sets `lunging`. DealMeleeDamage clears `lunging` and then calls Recoil, which sets `recoiling`. StopAttack clears both. Every reader then has to combine the pair by hand. Update asks `!lunging` before turning to face the player, and `!lunging && !recoiling` before building attack time. FixedUpdate runs an if / else-if chain that tests `recoiling` first and `lunging` second.

That chain order quietly decides what happens when both flags are true. The pair describes what is really a three-way state: idle, lunging or recoiling. Two booleans can hold a fourth combination, and nothing in the class rules it out.

The fourth combination is reachable. Recoil is public and virtual, and it sets `recoiling` without touching `lunging`. If anything outside the class orders a recoil mid-lunge, and a parry probably does, both flags end up true. FixedUpdate then takes the recoil branch because it comes first. The lunge branch, with its `lungeTimer` countdown, is skipped for the whole recoil. When `recoilTimer` runs out, only `recoiling` is cleared and SetAttacking(false) is called. On the next fixed step `lunging` is still true, so the skull charges again with whatever lunge time was left. It still does not face the player in Update, because `lunging` is still true. All through the recoil the attack box turned on in Attack stays active, because only StopAttack switches it off.

Take an example. A lunge has 0.4 seconds left on `lungeTimer`, and an outside Recoil arrives with the default `recoilTime` of 0.35. Today the skull bounces back for 0.35 seconds with its bite box live. It then reports that it is no longer attacking and immediately lunges at the player for another 0.4 seconds, while the attack flag says it is idle.

Under the new state the same call ends the lunge at once and switches the box off. The skull then recoils for 0.35 seconds. When the recoil ends, the state goes back to idle, and Update starts building attack time again.

The idiom I want is a single enum field, `attackPhase`, with the values None, Lunging and Recoiling. Each site then reads as one comparison. The LookAt guard becomes "not Lunging". The attack-time guard becomes "phase is None" alongside the existing `takingHit` and `takingSimpleParry` checks. FixedUpdate becomes a switch over the phase: the recoil case, the lunge case, and a default case that keeps the existing aggro-and-approach test. The switch states outright that exactly one branch applies, where the else-if chain only implied it.

I keep the enum private and nested. The fields it replaces were private, and no public signature needs to change. EnemyGeneralBehaviour holds a SkullBehaviour reference and fetches it with GetComponent. It calls only the public virtual methods, so nothing it relies on moves.

I considered keeping the booleans and clearing `lunging` inside Recoil. That would fix the overlap but keep two fields that must be kept in step at every assignment. The next person writing `lunging = true` without resetting `recoiling` would bring the problem back.

A small state-class hierarchy would be heavier than this file's style. The file is a flat MonoBehaviour with public float tunables and plain timers. A three-value enum fits alongside the existing float and Vector3 fields.

The timers stay as separate floats. `lungeTimer` is only decremented in the Lunging case and `recoilTimer` only in the Recoiling case, exactly as now. So a stale value in the timer of the inactive phase does nothing. Attack reloads `lungeTimer` from `eGB.instance.attackTime`, and Recoil reloads `recoilTimer` from its argument.

The attack box needs care. Today StopAttack switches the box off only when `lunging` is true. DealMeleeDamage clears `lunging` before recoiling without touching the box. So after a successful bite, the box is not switched off by this class during or after the recoil.

I keep that path as it is. DealMeleeDamage sets the phase to None before calling Recoil. Recoil then sees no lunge to cut short, so it leaves the box alone, exactly as before.

An outside Recoil that lands while the phase is still Lunging is the case that changes. There Recoil switches the box off itself, the way StopAttack would have done when the lunge ended. Without that, the enum would drop the lunge and nothing would ever switch the box off afterwards. With it, the skull's bite cannot stay armed while it flies backwards. I put a comment on Recoil saying so.

StopAttack keeps its shape. It switches the box off only when the phase is Lunging, sets the phase to None and calls SetAttacking(false). TakeHit, AITick and the Die path all go through StopAttack, so they keep their behaviour. A hit or loss of aggro during a lunge still switches the box off, and during a recoil it still leaves the box alone.

The end of a recoil still calls SetAttacking(false) and returns to None. A lunge that runs out still calls StopAttack. Attack sets Lunging only on the biting path. The shooter path still turns attacking on and off around Fire without entering any phase.

Some comments become wrong and need fixing. The header comment describes `lunging` and `recoiling` holding the attack state. It will instead describe `attackPhase` and which method moves it to which value. The lunge comment in FixedUpdate says a lunge ends when attackTime runs out or DealMeleeDamage ends it. A recoil now ends it too, so that comment gets the extra case. The comment in Update about attack time building only while no lunge, recoil, hit or parry is underway stays true as written.

The ordinary flow is unchanged. A biting skull at aggro 10 passes its attack interval, and CanAttack succeeds. The phase becomes Lunging, the skull charges for up to `attackTime`, and on contact DealMeleeDamage moves it to Recoiling. It bounces away from the player for 0.35 seconds and returns to None. Throughout, Update neither builds attack time nor turns the skull except outside the lunge, which matches the present flags step for step.

A test should pin down four things. First, after Attack on a biter, FixedUpdate moves toward the player and Update does not call LookAt. Second, after DealMeleeDamage the skull moves away for `recoilTime` and then returns to None without SetAttackBoxActive(false) being called. Third, a Recoil called during a lunge switches the box off once, and after the recoil the skull does not lunge again. Fourth, StopAttack from the Recoiling phase leaves the box untouched.

@@ -2,9 +2,9 @@
  * Update counts down hit recovery and runs AITick every aITickInterval seconds, which aggroes or
  * drops aggro from range and sight. While aggro is 10, Update also faces the player and starts an
  * attack once the attack timer passes the current interval. FixedUpdate builds one movement vector
- * from a sine bob plus either a recoil, a lunge or an approach, scaled by moveMulti. lunging and
- * recoiling hold the attack state: Attack sets lunging, DealMeleeDamage turns it into a recoil,
- * and StopAttack clears both.
+ * from a sine bob plus either a recoil, a lunge or an approach, scaled by moveMulti. attackPhase
+ * holds the attack state and is only ever one of None, Lunging or Recoiling: Attack sets Lunging,
+ * DealMeleeDamage and Recoil turn it into Recoiling, and StopAttack returns it to None.
  */
 using UnityEngine;
 using System;
@@ -25,12 +25,19 @@
 	public float aITickInterval = 0.5f;
 	public int unAggroTicks = 20;
 
+	// The skull is never lunging and recoiling at once; a recoil always replaces a lunge.
+	enum AttackPhase
+	{
+		None,
+		Lunging,
+		Recoiling
+	}
+
 	EnemyGeneralBehaviour eGB;
 	CharacterController characterController;
 	GameObject player;
-	bool lunging;
+	AttackPhase attackPhase = AttackPhase.None;
 	float lungeTimer;
-	bool recoiling;
 	float recoilTimer;
 	Vector3 recoilDirection;
 	float hitRecoveryTimer;
@@ -66,8 +73,8 @@
 		// idle.
 		if (eGB.instance.aggro == 10)
 		{
-			if (!lunging) eGB.LookAt(player.transform);
-			if (!lunging && !recoiling && !eGB.takingHit && !eGB.takingSimpleParry)
+			if (attackPhase != AttackPhase.Lunging) eGB.LookAt(player.transform);
+			if (attackPhase == AttackPhase.None && !eGB.takingHit && !eGB.takingSimpleParry)
 			{
 				attackTimer += Time.deltaTime;
 				// Attack time builds only while no lunge, recoil, hit or parry is underway;
@@ -91,31 +98,34 @@
 		bobTime += Time.deltaTime;
 		Vector3 move = Vector3.up * Mathf.Sin(bobTime * bobSpeed) * bobHeight;
 		float speed = eGB.GetMovementSpeedTotal();
-		if (recoiling)
-		{
-			move += recoilDirection * speed * recoilSpeedMulti;
-			recoilTimer -= Time.deltaTime;
-			if (recoilTimer <= 0)
-			{
-				recoiling = false;
-				eGB.SetAttacking(false);
-			}
-		}
-		else if (lunging)
-		{
-			// A lunge aims at the player's current position again each step, at lungeSpeedMulti
-			// times normal speed, until attackTime runs out or DealMeleeDamage ends it.
-			move += (player.transform.position - transform.position).normalized * speed * lungeSpeedMulti;
-			lungeTimer -= Time.deltaTime;
-			if (lungeTimer <= 0) StopAttack();
-		}
-		else if (eGB.instance.aggro == 10 && !eGB.takingHit)
-		{
-			Vector3 toPlayer = player.transform.position - transform.position;
-			// The skull closes in only while farther than this share of its attack range; for
-			// example, range 2 with multiplier 0.8 stops it at 1.6.
-			float keepDistance = eGB.instance.enemyType.attackRange * keepDistanceMulti;
-			if (toPlayer.magnitude > keepDistance) move += toPlayer.normalized * speed;
+		switch (attackPhase)
+		{
+			case AttackPhase.Recoiling:
+				move += recoilDirection * speed * recoilSpeedMulti;
+				recoilTimer -= Time.deltaTime;
+				if (recoilTimer <= 0)
+				{
+					attackPhase = AttackPhase.None;
+					eGB.SetAttacking(false);
+				}
+				break;
+			case AttackPhase.Lunging:
+				// A lunge aims at the player's current position again each step, at lungeSpeedMulti
+				// times normal speed, until attackTime runs out or DealMeleeDamage or a recoil ends it.
+				move += (player.transform.position - transform.position).normalized * speed * lungeSpeedMulti;
+				lungeTimer -= Time.deltaTime;
+				if (lungeTimer <= 0) StopAttack();
+				break;
+			default:
+				if (eGB.instance.aggro == 10 && !eGB.takingHit)
+				{
+					Vector3 toPlayer = player.transform.position - transform.position;
+					// The skull closes in only while farther than this share of its attack range; for
+					// example, range 2 with multiplier 0.8 stops it at 1.6.
+					float keepDistance = eGB.instance.enemyType.attackRange * keepDistanceMulti;
+					if (toPlayer.magnitude > keepDistance) move += toPlayer.normalized * speed;
+				}
+				break;
 		}
 		characterController.Move(move * moveMulti);
 	}
@@ -165,7 +175,7 @@
 			return;
 		}
 		eGB.PlaySoundAttack();
-		lunging = true;
+		attackPhase = AttackPhase.Lunging;
 		lungeTimer = eGB.instance.attackTime;
 		eGB.SetAttackBoxActive(true);
 	}
@@ -173,8 +183,9 @@
 	// The bite reached the player or the player's parrying weapon: the skull bounces back.
 	public virtual void DealMeleeDamage()
 	{
-		if (!lunging) return;
-		lunging = false;
+		if (attackPhase != AttackPhase.Lunging) return;
+		// Leaving Lunging before the recoil keeps Recoil from touching the attack box here.
+		attackPhase = AttackPhase.None;
 		// The direction runs from the player to the skull, so the skull bounces straight away from
 		// the contact.
 		Recoil(transform.position - player.transform.position, recoilTime);
@@ -182,9 +193,8 @@
 
 	public virtual void StopAttack()
 	{
-		if (lunging) eGB.SetAttackBoxActive(false);
-		lunging = false;
-		recoiling = false;
+		if (attackPhase == AttackPhase.Lunging) eGB.SetAttackBoxActive(false);
+		attackPhase = AttackPhase.None;
 		eGB.SetAttacking(false);
 	}
 
@@ -196,11 +206,14 @@
 		attackTimer = 0;
 	}
 
+	// A recoil replaces a lunge outright; a lunge cut short by it switches its attack box off, as
+	// StopAttack would.
 	public virtual void Recoil(Vector3 direction, float time)
 	{
+		if (attackPhase == AttackPhase.Lunging) eGB.SetAttackBoxActive(false);
 		recoilDirection = direction.normalized;
 		recoilTimer = time;
-		recoiling = true;
+		attackPhase = AttackPhase.Recoiling;
 	}
 
 	// EnemyGeneralBehaviour has already done the death procs, the sound and the lock-off.
